Reinstalling a package with overwrite set only unpacks the new zip on top of the old folder. Any file the new version no longer ships stays behind. For character packages this matters: a leftover .asset file is still picked up as a character on the next load.

A download that fails partway through unpacking also leaves a half-written package in place of the working one.

Installing should replace each package completely, so the installed folder holds exactly what the new zip contains. If unpacking fails, the installed packages should be left as they were.

Today `Install` downloads the zip into memory and extracts every entry straight into `Folder`, calling `ExtractToFile` with overwrite on. With `overwrite` false, an existing `.meta` among the zip's entries stops the install before anything is written. With `overwrite` true, nothing is ever deleted. Files present in both versions are replaced, but anything only the old version had survives.

`Load` gathers every `*.asset` below a type "1" package's folder, searching all subdirectories. So a stale model file is not harmless: it shows up as an external character.

Take an installed Wolf package with `Wolf.meta`, `Wolf/Model.asset` and `Wolf/Old.asset`, reinstalled from a zip holding `Wolf.meta` and `Wolf/Model.asset`. Under the present lines `Model.asset` is overwritten and `Old.asset` stays, so `Load` builds two entries for Wolf. After the change the Wolf folder is removed and replaced by the unpacked one, so `Load` finds only `Model.asset`.

The second weakness is the order of work. Entries are written one by one into the live folder. If one entry fails to extract midway, some files are already the new version and the rest the old. Or, on a fresh install, a `.meta` exists whose folder is incomplete. Startup calls `Packages.Install(btn.Name, false)` from a button, so an interrupted install is a realistic case.

I want to unpack first and only then swap the result into place. The zip is extracted into a staging folder inside `Folder`, named with a fixed prefix plus `Path.GetRandomFileName()`. Putting it inside `Folder` rather than the system temp path keeps it on the same volume, so `Directory.Move` and `File.Move` work. Once everything is extracted, each top-level directory of the staging folder is moved to `Folder`, after `DirectoryHandler.Remove` clears any directory of that name. Then each top-level file is moved, after `File.Delete` of the target, which does not throw when the target is absent. A `finally` removes the staging folder whether or not anything failed.

Directories go before files on purpose. The `.meta` files sit at the top level, so a meta file only appears once its folder is already complete. `Load` therefore never finds a meta whose folder is still missing.

I considered simply calling `Remove` for each package whose meta is in the zip before extracting in place. That clears stale files, but it destroys the working install before the new one is known to unpack. A corrupt download would then leave nothing at all. Staging costs one extra move per top-level item and keeps the old package intact until the new one is fully on disk.

The early return for `!overwrite` stays exactly as it is and still runs before anything is written. A caller passing false for an already-installed package still gets no change.

One visible difference with `overwrite` false: a package folder that exists without its `.meta` used to be merged into. Now it is replaced. Since only meta files mark a package as installed, such a folder is a leftover, and replacing it is the consistent outcome. A failure during the moves themselves, for example a locked file in the old folder, can still leave things half swapped. The staging step narrows the window but cannot make the whole swap atomic.

A crash or kill during an install could leave a staging folder behind. `Load` only looks at top-level `*.meta` files and the folders their infos point to, so such a folder would never be read. It would just waste space, so `Load` deletes any directory with the staging prefix right after creating `Folder`. The prefix starts with a dot, so no real package named from a meta file is likely to collide with it. The test that writes `Bad.meta` and expects an `IndexOutOfRangeException` from `Load` is unaffected, because the cleanup runs before the meta files are read.

The extraction loop moves into a small `Extract` helper and the swap into `Replace`. Both are private, and no public signature changes, so `Install(string, bool)` and `Remove(string)` are called as before. The comment on `Install` says an installed package is kept unless overwrite is set. It needs to also say that an overwritten package is replaced as a whole.

A test should install a package, then install a second zip for the same name with `overwrite` true but without one of the original asset files. It should assert that the file is gone and that `CharacterHandler.Externals` has one entry fewer after `Load`. Another test should place a `.install-` directory in `Folder` and check that `Load` removes it.

@@ -14,6 +14,7 @@
     {
         public static string Folder => Application.dataPath + "/Packages";
         public static List<PackageInfo> PackagesMetaFiles = new List<PackageInfo>();
+        private const string StagingPrefix = ".install-";
 
         /// <summary>
         /// Reads every meta file and makes an external character of each model file of the
@@ -22,6 +23,8 @@
         public static void Load()
         {
             Directory.CreateDirectory(Folder);
+            foreach (string staging in Directory.GetDirectories(Folder, StagingPrefix + "*"))
+                DirectoryHandler.Remove(staging);
             PackagesMetaFiles = Directory.GetFiles(Folder, "*.meta").OrderBy(f => f).Select(f => new PackageInfo(f)).ToList();
             CharacterHandler.Externals = PackagesMetaFiles.Where(package => package.Type == "1")
                 .SelectMany(package => Directory.GetFiles(package.Path, "*.asset", SearchOption.AllDirectories).OrderBy(f => f))
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Downloads the package zip at the link and unpacks it; an installed package is kept
-        /// unless overwrite is set.
+        /// unless overwrite is set, in which case it is replaced as a whole. The zip is unpacked
+        /// aside first, so a failed unpack leaves the installed packages as they were.
         /// </summary>
         public static void Install(string link, bool overwrite)
         {
@@ -45,13 +49,50 @@
             {
                 if (!overwrite && zip.Entries.Any(entry => entry.Name.EndsWith(".meta") && File.Exists(Path.Combine(Folder, entry.FullName))))
                     return;
-                foreach (ZipArchiveEntry entry in zip.Entries)
+                string staging = Path.Combine(Folder, StagingPrefix + Path.GetRandomFileName());
+                try
                 {
-                    string target = Path.Combine(Folder, entry.FullName);
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    if (entry.Name != "")
-                        entry.ExtractToFile(target, true);
+                    Extract(zip, staging);
+                    Replace(staging);
                 }
+                finally
+                {
+                    DirectoryHandler.Remove(staging);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unpacks every entry of the zip below the given folder.
+        /// </summary>
+        private static void Extract(ZipArchive zip, string folder)
+        {
+            foreach (ZipArchiveEntry entry in zip.Entries)
+            {
+                string target = Path.Combine(folder, entry.FullName);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                if (entry.Name != "")
+                    entry.ExtractToFile(target, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the unpacked top-level folders, then files, into the packages folder; each one
+        /// already installed is deleted first so no file of the old version stays behind.
+        /// </summary>
+        private static void Replace(string staging)
+        {
+            foreach (string directory in Directory.GetDirectories(staging))
+            {
+                string target = Path.Combine(Folder, Path.GetFileName(directory));
+                DirectoryHandler.Remove(target);
+                Directory.Move(directory, target);
+            }
+            foreach (string file in Directory.GetFiles(staging))
+            {
+                string target = Path.Combine(Folder, Path.GetFileName(file));
+                File.Delete(target);
+                File.Move(file, target);
             }
         }
 
